When the DUT scan button in the field programmer panel is greyed out, nothing on the button says why. The cause may be DUT power that is off, a wired programmer with no family chosen, a programmer that is neither wired nor socketed, or an update still running, and these call for different responses. Hovering over the disabled button should give a short explanation of what currently prevents a scan. Once a scan is possible, the button should show whatever tooltip it had originally, if any. The conditions under which scanning is allowed must stay exactly as they are.

The decision about whether a scan is possible sits in Ready_For_Scan, which returns a plain bool. It is true for a wired programmer whose prefs name a family. Otherwise a socketed programmer gets the value of Is_Socket_DUT_Power_On, and everything else gets false. Update_Button_DUT_Scan copies that bool into Button_DUT_Scan.IsEnabled. By then the cause is gone: power off, no family and no usable connection all end up as the same grey button. The user has to work out which one applies, although the property has just distinguished them.

There is also a partial hint to consider. Update_Button_DUT_Scan marks Button_Comms_Config as needing input when the programmer is wired and Family is null. That helps in one case only, and it points at another button without explaining the scan button. A socketed programmer with DUT power off gets no hint from this method. I want the explanation on the control the user is trying to press.

The least fragile approach is to have the readiness check itself produce the explanation. I turn the chain of conditions into a string property, Scan_Blocked_Reason, which returns null when nothing blocks a scan, and define Ready_For_Scan as that property being null. The alternative is to leave Ready_For_Scan alone and write a second method that maps the state to a text. That would repeat the same conditions, and the two copies could drift until the button is enabled while its tooltip claims it is blocked. With a single chain that cannot happen, and any other reader of Ready_For_Scan still gets a bool with the same meaning.

The order of the tests needs care. A programmer could report both Is_Wired and Is_Socketed, and the present code lets a wired one without a family fall through to the socket test. If I checked for the missing family first, such a programmer with power on would become blocked, which is a change in behaviour. So the wired-with-family test stays first, the socket test stays second, and only after both do I ask whether the programmer is wired. At that point a wired programmer can only be one with no family, so the family text is correct there. What remains is neither wired nor socketed and gets its own text.

Take a socketed, unwired programmer with Is_Socket_DUT_Power_On false. Today Ready_For_Scan is false, IsEnabled becomes false, and this code gives no reason. With the new property the result is "Turn on the socket DUT power to scan the DUT.", so the button is still disabled, but its tooltip now carries that sentence. When power comes on and the button state is refreshed, the reason is null, the button is enabled, and the explanation goes away.

For a wired, unsocketed programmer with Family null, the present result is again false. The new result is "Choose a family in the comms configuration to scan the DUT.", which agrees with the input-needed mark that Button_Comms_Config already gets in that state. Once a family is set, the first test succeeds and the reason is null, exactly where the old property returned true.

The button is also disabled at the start of an update pass, right after the busy cursor is set, for a cause that has nothing to do with readiness. If I only changed the end of the pass, the tooltip from the previous state would linger, perhaps telling the user to turn on power that is already on. I therefore route both places through one small method, Show_Scan_Block, which takes a reason or null and sets IsEnabled and ToolTip together. The start of the pass hands it "Wait for the current update to finish.", and Update_Button_DUT_Scan hands it the current reason.

WPF does not show tooltips on disabled controls by default, so setting ToolTip alone would achieve nothing in precisely the cases that matter. ToolTipService.SetShowOnDisabled deals with this, and it lives in System.Windows.Controls, the namespace that already supplies UserControl and TextBlock here. Calling it once in the constructor is enough. The markup may give the button a tooltip of its own, which I would still have to check, so I keep the initial ToolTip value and put it back whenever no reason applies. If there is none, null goes back and no tooltip appears.

Update_Button_DUT_Scan currently reads Ready_For_Scan twice, once for IsEnabled and once for the input-needed mark. I read the reason once into a local and use it for both. The button, its tooltip and its mark then describe the same moment even if the power state changes in between. The mark still requires m_comms_are_configured as well, and the rule for Button_Comms_Config is untouched.

A test should pin down the combinations of Is_Wired, Is_Socketed, family and power: the enabled state must match the old property in each, and every disabled case must have its own text. The most valuable row is wired and socketed with no family and power on, which must stay enabled. A second check should confirm that the tooltip during a pass is the waiting text and that a tooltip present at construction returns once a scan is possible.

@@ -43,6 +43,11 @@
 
       m_ext_hlpr = new TextBlockForStatusHelper( target_comms_ext_tb );
 
+      // The tooltip explains why the scan button is disabled, and WPF hides tooltips on disabled
+      // controls unless told otherwise.
+      m_scan_tool_tip = Button_DUT_Scan.ToolTip;
+      ToolTipService.SetShowOnDisabled( Button_DUT_Scan, true );
+
 
       // The helpers receive the subscribe and unsubscribe delegates, which the Wireup calls in
       // Bind then use.
@@ -56,21 +61,31 @@
     }
 
     /// <summary>
-    /// A wired programmer is ready once prefs name a family; otherwise a socketed one is ready only
-    /// while DUT power is on, and anything else is never ready.
+    /// Tells the user what prevents a scan, or is null when nothing does. A wired programmer is
+    /// ready once prefs name a family; otherwise a socketed one is ready only while DUT power is
+    /// on, and anything else is never ready.
     /// </summary>
+    string Scan_Blocked_Reason
+    {
+      get
+      {
+        if ( m_api.FP.Is_Wired && m_prefs.Family != null )
+          return ( null );
+
+        if ( m_api.FP.Is_Socketed )
+          return ( m_api.FP.Is_Socket_DUT_Power_On ? null : scan_blocked_power_off );
+
+        // A wired programmer gets this far only when it has no family.
+        if ( m_api.FP.Is_Wired )
+          return ( scan_blocked_no_family );
+
+        return ( scan_blocked_no_target );
+      }
+    }
+
     bool Ready_For_Scan
     {
-      get
-      {
-        if ( m_api.FP.Is_Wired && m_prefs.Family != null )
-          return ( true );
-
-        if ( m_api.FP.Is_Socketed )
-          return ( m_api.FP.Is_Socket_DUT_Power_On );
-
-        return ( false );
-      }
+      get { return ( Scan_Blocked_Reason == null ); }
     }
 
     public void Bind( FieldProgrammerEVBGUIHelper evb_gui_helper, FieldProgrammerDeviceAPI api, FieldProgrammerInterfacePrefs prefs )
@@ -150,8 +165,8 @@
 
       UIUtils.Cursor_Busy();
 
-      // Update_Button_DUT_Scan re-enables the button at the end, based on Ready_For_Scan.
-      Button_DUT_Scan.IsEnabled = false;
+      // Update_Button_DUT_Scan replaces this at the end, based on Scan_Blocked_Reason.
+      Show_Scan_Block( scan_blocked_updating );
 
       // The socket power row is shown only for a socketed programmer, animated over the settle
       // time.
@@ -301,11 +316,21 @@
 
     private void Update_Button_DUT_Scan()
     {
-      Button_DUT_Scan.IsEnabled = Ready_For_Scan;
+      // Read once, so that the button, its tooltip and its input mark all agree.
+      string reason = Scan_Blocked_Reason;
+
+      Show_Scan_Block( reason );
       // Comms config asks for input when a wired programmer has no family; the scan button asks
       // only when a scan is possible and comms are configured.
       UIUtils.Set_Input_Needed( Button_Comms_Config, m_api.FP.Is_Wired && m_prefs.Family == null );
-      UIUtils.Set_Input_Needed( Button_DUT_Scan, Ready_For_Scan && m_comms_are_configured );
+      UIUtils.Set_Input_Needed( Button_DUT_Scan, reason == null && m_comms_are_configured );
+    }
+
+    private void Show_Scan_Block( string reason )
+    {
+      // A null reason enables the button and brings back its original tooltip.
+      Button_DUT_Scan.IsEnabled = ( reason == null );
+      Button_DUT_Scan.ToolTip = reason ?? m_scan_tool_tip;
     }
 
     private void Wire_API( FieldProgrammerOrEVBAPIWrapper api )
@@ -382,6 +407,15 @@
 
     EventSubscriptionHelper< FieldProgrammerOrEVBAPIWrapper > m_api_es_hlpr;
     EventSubscriptionHelper< FieldProgrammerInterfacePrefs > m_prefs_es_hlpr;
+
+    // The scan button's own tooltip, shown whenever a scan is possible.
+    readonly object m_scan_tool_tip;
+
+    // Tooltips for the scan button while it is disabled.
+    const string scan_blocked_power_off = "Turn on the socket DUT power to scan the DUT.";
+    const string scan_blocked_no_family = "Choose a family in the comms configuration to scan the DUT.";
+    const string scan_blocked_no_target = "The field programmer is neither wired nor socketed.";
+    const string scan_blocked_updating = "Wait for the current update to finish.";
 
     const string socket_power_settle_and_progress_UI_time = Socket_Power_On_Control.socket_power_settle_and_progress_UI_time;
     // Blank placeholder texts, and the separator ToString uses by default.
